The accommodation list rows are hard to use with a screen reader. The two actions at the bottom of each card are tappable grids that carry no accessible name of their own, so a reader lands on the label and the icon as separate stops instead of one named button. The date column is read as two loose fragments, and on rows that hide their day only the time is left to hear. The timeline drawing and the separator are purely visual but can still be focused. Each row should present its date and each action as a single, clearly named element, with decoration kept out of the way.

Today every row is built in code as a grid of date column, timeline column and card. Nothing in that tree touches AutomationProperties, so each platform falls back to its defaults. Text elements such as labels become their own focus stops with their own text. Layouts and box views are treated however the renderer decides. For sighted users this is fine. For someone moving through the list with a screen reader, the structure works against them.

The weakest spot is the action strip. CreateActionGrid attaches the TapGestureRecognizer to the whole actionGrid, and that grid is the real tap target. The text that describes it sits in a child label, and the icon is a separate CachedImage. The grid has no name, so the focus that can be activated and the words that describe it are probably on different elements. Take the directions action built from ACCOMMODATION_LIST_GET_DIRECTIONS. The reader can focus the translated label and the icon, but activating the label does not obviously reach the recognizer on its parent. I want the grid to be the single thing the reader focuses, named with the same translated text the label shows, and the label and icon kept out of the tree so the text is not announced twice.

That needs the translated string in two places. Right now it is computed inline inside the label's initializer through TranslateExtension.ProvideValue(null). I will pull it into a local, actionText, right after the gesture recognizer is added. Then I pass it to AutomationProperties.SetName on actionGrid and use it as the label's Text. The label shows exactly what it showed before, and the translation runs once per action just as it does now. I also set IsInAccessibleTree to true on actionGrid explicitly. A bare grid would probably not become a focus stop on its own.

The date column has a related problem. dayLabel and timeLabel read MVL_DT_DATE_dtoffset with "{0:dd MMM}" and "{0:HH:mm}". Only the day's visibility is bound to IsDateVisible. For an item dated 5 March at 14:30, a reader today meets "05 Mar" and "14:30" as two stops. On a row where IsDateVisible is false it meets only "14:30". A sighted user reads the missing day off the row above, but a listener moving row by row cannot. My plan makes dateGrid one accessible element and binds its AutomationProperties.NameProperty to the same property with "{0:dd MMM HH:mm}". Both cases are then announced as "05 Mar 14:30", and the two labels leave the tree. I bind the name rather than set it, since the row is recycled and its BindingContext changes. I deliberately do not tie it to IsDateVisible. Hiding the day is a visual de-duplication that only makes sense when the reader can see the previous row.

The timeline column is drawing. The status marker is a PancakeView over a BoxView whose colour comes from Status, and the line below it is a faint BoxView. Neither carries text. The marker's meaning lives only in its colour, and there is no text property on the item that I know of to announce instead. So I take statusView and timelineLine out of the tree rather than giving them a name that I would have to invent. Speaking the status properly would need a textual status from the view model. That is a separate piece of work, and this change should not pretend to solve it. The actionsSeparator between the two actions gets the same treatment.

To mark these elements I add one small private static helper, MarkDecorative, taking params BindableObject[]. It calls AutomationProperties.SetIsInAccessibleTree(element, false) for each element. I considered writing the setter out at every call site. With seven elements across four spots, that repeats a long call and hides the intent. A helper named for what it means reads better next to the layout code, and passing several elements at once keeps the call sites short. AutomationProperties is in Xamarin.Forms, which the file already imports, so no new using is needed.

I also thought about excluding whole containers such as timelineGrid instead of the individual boxes. On Android, excluding a layout probably leaves its descendants reachable, and the BoxViews would still be candidates for focus. Marking the leaves is more predictable across both platforms. The containers that should be single stops, dateGrid and each actionGrid, get IsInAccessibleTree set to true explicitly instead of relying on defaults.

CustomAccommodationView is left alone. It builds its own content from the inherited BindingContext, and how it exposes itself to readers belongs inside that view, not in this template. The card frame and cardGrid are plain layout and need nothing.

Callers keep working unchanged. AccommodationListPage is still constructed and pushed the same way from the dashboard, the NAF pages and BusinessLogic, and nothing here changes the page's public surface. The sibling templates call their own builders and do not go through this class. Visually nothing moves: no sizes, colours, bindings on Text or visibility, or command paths change. The tap command still comes from FindReference("accommmodationListPage") with the same path, and the command parameter is still the row item.

On edge cases, a translation key with no entry still produces whatever TranslateExtension returns today. That same string becomes both the label text and the accessible name, so the two cannot drift apart. If MVL_DT_DATE_dtoffset is unset on an item, the name binding yields the same formatted default that the labels already show, so the reader and the screen agree. Recycled rows rebind the name along with the labels, because they share the same binding path on the same context.

A test should build a row through LoadDataTemplate with a BindingContext whose offset is 5 March 14:30. It should assert that the date grid's AutomationProperties name is "05 Mar 14:30" whether IsDateVisible is true or false. For each action grid, it should check that the name equals the label's Text and that the grid is in the accessible tree. The label, icon, separator, marker and line should all report IsInAccessibleTree as false. A further check should confirm that the tap recognizer and its bindings are still on the action grid and unchanged.

Finally, the file's header comment describes what the template builds and how bindings resolve. I extend it with a sentence on the accessibility structure, so the next reader knows the exclusions are intended. I also add a line to CreateActionGrid's summary saying that the grid, not its label, is the element a screen reader announces.

@@ -5,6 +5,8 @@
  * CreateActionGrid once for each action. CreateActionGrid uses FindReference to search
  * parentValues for a named element, and the tap commands bind to that element. All other bindings
  * carry no Source, so they resolve against the row's own BindingContext, which is the list item.
+ * For screen readers the date column and each action are announced as single named elements,
+ * and the purely visual parts of the row are kept out of the accessibility tree.
  */
 using SollaRia.ViewModels.ServiceAccommodation.Properties;
 using Syncfusion.ListView.XForms;
@@ -96,6 +98,13 @@
                 timeLabel.SetBinding(Label.TextProperty, new Binding { Path = "MVL_DT_DATE_dtoffset", StringFormat = "{0:HH:mm}" });
                 dateGrid.Children.Add(timeLabel);
 
+                // Screen readers announce the date column as one element, reading day and time
+                // together from the same offset property. The full date is read even on rows that
+                // hide their day label, since a listener cannot glance at the row above.
+                AutomationProperties.SetIsInAccessibleTree(dateGrid, true);
+                dateGrid.SetBinding(AutomationProperties.NameProperty, new Binding { Path = "MVL_DT_DATE_dtoffset", StringFormat = "{0:dd MMM HH:mm}" });
+                MarkDecorative(dayLabel, timeLabel);
+
                 itemGrid.Children.Add(dateGrid);
 
                 // The timeline column has a 4-unit top offset, a 12-unit row for the marker, an
@@ -172,6 +181,9 @@
 
                 timelineGrid.Children.Add(lineGrid);
                 itemGrid.Children.Add(timelineGrid);
+                // The marker shows status only through colour and the line is drawing, so neither
+                // has anything a screen reader could announce.
+                MarkDecorative(statusView, timelineLine);
 
                 // Padding is zero so the grey action strip reaches the card's edges.
                 var cardFrame = new Frame
@@ -255,6 +267,7 @@
                     Opacity = 0.3
                 };
                 Grid.SetColumn(actionsSeparator, 1);
+                MarkDecorative(actionsSeparator);
                 actionsGrid.Children.Add(actionsSeparator);
 
                 var moreInfoGrid = CreateActionGrid("ACCOMMODATION_LIST_MORE_INFO", "info", "BindingContext.OnTapMoreInfoCommand");
@@ -271,7 +284,8 @@
             /// <summary>
             /// Each action's columns are 20 padding, a star column for the label, 18 for the icon
             /// and 20 padding. The recognizer is attached to the whole grid, so a tap anywhere in
-            /// that cell triggers the command.
+            /// that cell triggers the command. For the same reason the grid, named with the
+            /// translated text, is the element a screen reader announces, not its label or icon.
             /// </summary>
             private Grid CreateActionGrid(string textKey, string iconSource, string commandPath)
             {
@@ -302,9 +316,13 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
                 actionGrid.GestureRecognizers.Add(tapGesture);
 
+                var actionText = (string)((IMarkupExtension)new Utils.i18n.TranslateExtension { Text = textKey }).ProvideValue(null);
+                AutomationProperties.SetIsInAccessibleTree(actionGrid, true);
+                AutomationProperties.SetName(actionGrid, actionText);
+
                 var actionLabel = new Label
                 {
-                    Text = (string)((IMarkupExtension)new Utils.i18n.TranslateExtension { Text = textKey }).ProvideValue(null),
+                    Text = actionText,
                     FontFamily = "RobotoRegular",
                     FontSize = 12.0,
                     TextColor = Color.FromRgba(91, 94, 98, 255),
@@ -328,7 +346,22 @@
                 Grid.SetColumn(actionIcon, 2);
                 actionGrid.Children.Add(actionIcon);
 
+                // The grid already carries the label's text as its name, so the children stay out
+                // of the tree and the action is not read twice.
+                MarkDecorative(actionLabel, actionIcon);
+
                 return actionGrid;
+            }
+
+            /// <summary>
+            /// Takes elements out of the accessibility tree. Used for drawing that carries no
+            /// information of its own and for children whose text is already announced by the
+            /// element that holds them.
+            /// </summary>
+            private static void MarkDecorative(params BindableObject[] elements)
+            {
+                foreach (var element in elements)
+                    AutomationProperties.SetIsInAccessibleTree(element, false);
             }
 
             /// <summary>
